In the training element selection, switching the combo between the training plan and a period throws away whatever was entered in the editor being left. Someone who fills in a period, glances at the training plan and returns finds an untouched form. Input in either editor should survive switching. An editor must still start fresh once a value it was built from has been set: the start date for both, the customer for the plan, and the allowed type, date range or hidden detail button for the period. Setting the allowed type should no longer reset the plan. Callers must still read only the selected editor.

Both show methods end the same way today: they build a new control, call ClearAndDispose on the panel's children and add the new control. That runs whenever ShowControl picks an editor, so a change in the combo is treated exactly like a new start date. The user's input lives only inside the control that has just been disposed, and nothing copies it out first.

A new start date is a fair reason to begin again, and the setter's comment says openly that the current editor and any input in it are replaced. Looking at the other combo entry is not. The loss comes from using one rebuild path for two different events, so the cure is to tell them apart: build when something the editor depends on has been set, and otherwise bring back the control that already exists.

One way would be to copy values out of the old editor and into the next one. For a period that might go through its period data object, but the plan editor would need a matching way in, and half-finished or invalid input probably does not fit into either object. Keeping the controls themselves preserves everything the user sees, including things this class knows nothing about, so I prefer that.

The next question is where a waiting editor should live. Taking it out of the panel and holding it only in a field would work at first sight, but Windows Forms passes ambient values such as the binding context down through the parent. Detaching a control can therefore reset data-bound lists inside it. It would also leave this class responsible for disposing a control outside the tree. If both editors stay children of the panel and the idle one is merely hidden, neither problem arises, and the panel disposes them both as ordinary children.

With two children, something has to say which one counts. The existing rule is that index 0 of the panel is the current editor; the comment above the replacement code says so. I keep that rule by calling BringToFront on the editor being shown, which moves it to index 0 of its parent's collection. The read properties that go by the first child then need no change, and a hidden period can never be returned while the plan is selected.

Going by Control.Visible instead would be a trap. Visible also depends on the parents, so it reads false for every child once the form has closed. Callers read PeriodData, WorkoutData, CreationType and WorkoutStyle from this control to act on the user's choice, probably after the dialog has ended, so the answer must not depend on the form being on screen. Child order does not.

Next comes deciding when a kept editor is too old. I give each editor a flag. StartDate sets both, because its assignment is documented as replacing the current input. Customer sets the plan's flag, since a plan built for one customer should not come back for another. AllowedWorkoutPeriodType, DateRangeFrom, DateRangeTo and HideDetailViewButton set the period's flag. I do not compare old and new values; any assignment counts, which is easy to explain and matches how StartDate already behaves.

Only StartDate and the combo lead to an editor being shown. Apart from the workout style that the customer setter still passes to a plan already in the panel, the range, button and customer setters just raise a flag, so an editor on screen is not torn down under the user, and the new value arrives the next time that editor is selected. That is also when it arrives today. The allowed type does refill the combo through CreateComboItems, but it has no bearing on the plan, so a plan whose own inputs are untouched now survives it. That is a small visible difference, and one I want.

Take a start date of 1 March 2024 and a user who enters 30 September 2024 as the end of a period, then selects the plan and then the period again. Under the present lines the panel holds one child throughout, the first period control is disposed on the way out, and a second one appears without that entry. Under the new lines the panel holds two children after the first switch, with the plan at index 0 and the period hidden. Switching back puts the same period control at index 0 with 30 September still in it.

The out-of-range case needs care. With a range of 1 January to 29 February 2024 and the same start date, the period method replaces the bounds with the inverted pair, From at the maximum date and To at the minimum, and those stay in the properties. Because the range setters now raise the period's flag, that correction marks the very editor being built as outdated. I therefore clear the flag only after the control has been built. Cleared any earlier, it would be raised again and every later switch would build another period editor, losing input in just this case. I leave the inversion itself alone, as it is a separate question.

Replacing an outdated editor is simple. The successor is constructed first and the old one is disposed afterwards, which is the order used today. Disposing a Windows Forms control also removes it from its parent's collection, so no explicit removal is needed. An outdated editor that is hidden stays in the panel until its entry is selected again or the whole control goes away; it is out of sight and cannot reach index 0 before it is replaced.

Event wiring deserves a check as well. Close is attached to CloseForm while an editor is being built, and the detail view handler is attached in the same period method. Reusing an editor returns before any of that, so each control keeps exactly one subscription however often the user switches. If wiring happened on show instead, one click could close the form or raise DetailPlanningSelected several times.

The swap happens with the panel's layout suspended and resumed in a finally block, so the two filled editors are not laid out against each other halfway through. A hidden child takes no part in docking, and the one being shown gets its size when layout resumes. One thing still has to be checked: whether either editor reacts to its own visibility changing by reloading its fields, because that would undo the benefit. If an editor loads lists when it is created, they may also be a little older after a switch, which I accept for the lifetime of a dialog.

Tests should pin down the distinction rather than the mechanism. Switch away and back and assert that the same control instance returns, in both directions, with the read properties following the selection each time. Set StartDate and assert that both editors are new when next selected. Set Customer and assert that only the plan is new; set the range, the button or the allowed type and assert that only the period is. Add the out-of-range start date with two round trips, and a detail view selection after several switches that raises the event exactly once.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose between a new training plan and one kind of workout period, and hosts the
  * matching editor below the choice. Combo entry 0 shows a NewWorkoutScheduleControl and any other
- * entry shows a PeriodDataControl. The panel's child is rebuilt whenever the selection or
- * StartDate changes, so AllowedWorkoutPeriodType, the date range and HideDetailViewButton should
- * be set before StartDate to reach the new child. The read properties query the panel's first
- * child and return null or a default when it is the other kind, and both editors close the hosting
- * form with OK through CloseForm.
+ * entry shows a PeriodDataControl. Each editor is built when it is first selected and then kept,
+ * hidden while the other one is shown, so switching the selection loses no input. Assigning
+ * StartDate gives up both editors. AllowedWorkoutPeriodType, the date range and
+ * HideDetailViewButton should be set before StartDate to reach the new period editor; set later,
+ * they reach the one built when the period is next selected. The read properties query the panel's
+ * first child, which is always the editor shown, and return null or a default when it is the other
+ * kind, and both editors close the hosting form with OK through CloseForm.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,31 @@
         /// </summary>
         private PeriodTypes _allowedPeriodType = PeriodTypes.None;
         private Customer customer;
+        private DateTime _dateRangeFrom;
+        private DateTime _dateRangeTo;
+        private bool _hideDetailViewButton;
+
+        /// <summary>
+        /// Editor for the training plan. It is built when first needed and then stays in the panel,
+        /// hidden while the period editor is shown, so that its input survives a switch.
+        /// </summary>
+        private NewWorkoutScheduleControl _scheduleEditor;
+        /// <summary>
+        /// True when StartDate or Customer was set after the schedule editor was built. A new
+        /// editor takes its place the next time the training plan is shown.
+        /// </summary>
+        private bool _scheduleEditorOutdated;
+
+        /// <summary>
+        /// Editor for the workout period, kept in the same way as the schedule editor.
+        /// </summary>
+        private PeriodDataControl _periodEditor;
+        /// <summary>
+        /// True when StartDate, AllowedWorkoutPeriodType, the date range or HideDetailViewButton
+        /// was set after the period editor was built. A new editor takes its place the next time
+        /// the period is shown.
+        /// </summary>
+        private bool _periodEditorOutdated;
 
         /// <summary>
         /// Instantiate this control.
@@ -65,6 +92,10 @@
             set
             {
                 customer = value;
+                // The schedule editor is given its customer only when it is built, so one built for
+                // another customer must not come back after a switch.
+                _scheduleEditorOutdated = true;
+
                 if (Controls != null && value != null)
                 {
                     // Only a schedule control already in the panel is updated here; one built
@@ -90,6 +121,8 @@
             set
             {
                 _allowedPeriodType = value;
+                // Only the period editor depends on the type; the schedule editor keeps its input.
+                _periodEditorOutdated = true;
                 CreateComboItems();
             }
         }
@@ -157,8 +190,10 @@
             set
             {
                 _startDate = value;
-                // Every assignment rebuilds the panel's child, replacing the current editor and
-                // any input in it.
+                // Every assignment gives up both editors and any input in them. The selected one is
+                // replaced right away, the other one when it is selected the next time.
+                _scheduleEditorOutdated = true;
+                _periodEditorOutdated = true;
                 ShowControl();
             }
         }
@@ -180,6 +215,13 @@
 
         void ShowPeriodData()
         {
+            // Nothing the editor was built from has been set since, so it returns with its input.
+            if (_periodEditor != null && !_periodEditorOutdated)
+            {
+                ShowEditor(_periodEditor);
+                return;
+            }
+
             // When StartDate lies outside the range, both bounds are replaced by an inverted pair
             // (From = MaxValue, To = MinValue) and stay that way in the properties. With the
             // defaults nothing changes, since every date lies between MinValue and MaxValue.
@@ -211,13 +253,27 @@
                     handler(this, EventArgs.Empty);
             };
 
-            // Replacing the panel's single child keeps index 0 pointing at the editor just built.
-            _dataPanel.Controls.ClearAndDispose();
-            _dataPanel.Controls.Add(periodDataControl);
+            // Disposing the outdated editor also takes it out of the panel.
+            if (_periodEditor != null)
+                _periodEditor.Dispose();
+
+            _periodEditor = periodDataControl;
+            // Cleared only after the build, because replacing the bounds above goes through the
+            // range properties and marks the editor as outdated again.
+            _periodEditorOutdated = false;
+
+            ShowEditor(_periodEditor);
         }
 
         void ShowWorkoutData()
         {
+            // Nothing the editor was built from has been set since, so it returns with its input.
+            if (_scheduleEditor != null && !_scheduleEditorOutdated)
+            {
+                ShowEditor(_scheduleEditor);
+                return;
+            }
+
             NewWorkoutScheduleControl workoutDataControl = new NewWorkoutScheduleControl()
             {
                 Dock = DockStyle.Fill,
@@ -236,8 +292,40 @@
 
             workoutDataControl.Close += CloseForm;
 
-            _dataPanel.Controls.ClearAndDispose();
-            _dataPanel.Controls.Add(workoutDataControl);
+            // Disposing the outdated editor also takes it out of the panel.
+            if (_scheduleEditor != null)
+                _scheduleEditor.Dispose();
+
+            _scheduleEditor = workoutDataControl;
+            _scheduleEditorOutdated = false;
+
+            ShowEditor(_scheduleEditor);
+        }
+
+        /// <summary>
+        /// Shows the given editor in the panel and hides the other one without disposing it.
+        /// </summary>
+        /// <param name="editor">The schedule editor or the period editor</param>
+        void ShowEditor(Control editor)
+        {
+            _dataPanel.SuspendLayout();
+            try
+            {
+                // A kept editor is never taken out of the panel, so only a new one is added.
+                if (editor.Parent != _dataPanel)
+                    _dataPanel.Controls.Add(editor);
+
+                // Moves the editor to index 0, where the read properties look for it. They cannot
+                // go by Control.Visible, which is false for every child once the form is closed.
+                editor.BringToFront();
+
+                foreach (Control control in _dataPanel.Controls)
+                    control.Visible = control == editor;
+            }
+            finally
+            {
+                _dataPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -353,17 +441,43 @@
         /// <summary>
         /// Sets the allowed date range for existing or new WorkoutData.
         /// </summary>
-        public DateTime DateRangeFrom { get; set; }
+        public DateTime DateRangeFrom
+        {
+            get { return _dateRangeFrom; }
+            set
+            {
+                _dateRangeFrom = value;
+                _periodEditorOutdated = true;
+            }
+        }
 
         /// <summary>
         /// Sets the allowed date range for existing or new WorkoutData.
         /// </summary>
-        public DateTime DateRangeTo { get; set; }
-
-        /// <summary>
-        /// Passed to each period editor as it is created.
-        /// </summary>
-        public bool HideDetailViewButton { get; set; }
+        public DateTime DateRangeTo
+        {
+            get { return _dateRangeTo; }
+            set
+            {
+                _dateRangeTo = value;
+                _periodEditorOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Passed to each period editor as it is created. Setting it leaves a period editor on
+        /// screen as it is and has a new one built when the period is next selected.
+        /// </summary>
+        public bool HideDetailViewButton
+        {
+            get { return _hideDetailViewButton; }
+            set
+            {
+                _hideDetailViewButton = value;
+                _periodEditorOutdated = true;
+            }
+        }
+
         #region Designer
 
         /// <summary>
@@ -441,7 +555,8 @@
 
         private System.Windows.Forms.ComboBox _comboType;
         /// <summary>
-        /// Holds the current editor as its only child.
+        /// Holds the editors built so far. The one shown is the child at index 0, the other one
+        /// is hidden.
         /// </summary>
         private System.Windows.Forms.Panel _dataPanel;
 
